SetParameters takes its parameter set only as raw text, so every client has to produce the XML string itself. The contract accepts any string, and a slip such as an unescaped ampersand goes out to the driver as it is. Callers who already hold the parameters as a LINQ to XML element should be able to pass that element to SetParameters directly, and a missing element should be refused before anything is sent. The SOAP contract must stay exactly as it is: existing string calls, the service and the client proxy keep working unchanged.

SetParameters is the one operation here whose payload is structured, yet the contract sees it as plain text. The comment on it admits as much: paramsXml is a string, so its XML structure is not enforced by the contract type. That is reasonable on the wire, but it leaves each client to turn its parameters into text, and nothing at the call site tells a well-formed document from a broken one.

The typical slip is string concatenation with a value that needs escaping. Suppose a client builds a Name element around the value A&B by hand. Today the string is <Name>A&B</Name>, which is a perfectly good C# string and a perfectly good argument, so the call goes out. It is not well-formed XML, though, so whatever parses it on the driver side probably rejects it, far from the code that made the mistake.

The direct answer would be to change the parameter type, or to add a ninth operation that takes an element. I rule out both. The header comment says the client proxy implements this same interface and that signatures and Actions have to match on the service side. Both VelnoriaDriver and VelnoriaDriverClientProxy implement SetParameters with a string today, so a new interface member would stop them compiling, and a new type would alter the message.

An extension method on IVelnoriaDriver avoids all of that. It lives in a static class beside the interface, carries no OperationContract attribute, and so never becomes part of the service description. It serializes the element and then calls the existing string operation with the same requestId and lockId, and returns that call's SiLAReturnValue untouched. With new XElement("Name", "A&B") the text handed over becomes <Name>A&amp;B</Name>, because LINQ to XML does the escaping.

Giving it the name SetParameters is safe for current callers. C# prefers an applicable instance method over an extension, so a string argument, or a bare null literal, still binds to the interface operation. XElement converts to string only explicitly, so an element argument does not fit the instance method and the compiler moves on to the extension. For the same reason the call inside the extension, which passes a string, reaches the contract operation and cannot loop back into itself. Because it extends the interface, it works on the proxy type as well, provided the calling file imports this namespace.

I serialize with SaveOptions.DisableFormatting rather than the plain ToString. The default indents nested elements, which adds whitespace the caller never put there. An element Set holding one empty child Speed comes out as <Set><Speed /></Set> on one line this way, whereas the default would spread it over three. I take XElement rather than XDocument because an element is the smallest thing that can hold a parameter set, and someone with a document can pass its Root.

A null element needs a decision. A null string can be passed to the operation today, and that stays so, but a null XElement is most likely a lookup that found nothing, such as a document without the expected child. I throw ArgumentNullException naming parameters, before the driver is called. What the extension does not promise is that the element is the right one: it guarantees well-formed text, not the names or layout the device expects, and the comments should say that plainly. The comment on the operation should also point to the new route, and the header should record that the helper sits outside the contract.

A test can use a fake IVelnoriaDriver that records its arguments. It should pin that the A&B element arrives escaped, that nested elements arrive without added indentation, that requestId, lockId and the return value pass through, that a null XElement variable throws without the fake being called, and that a string argument arrives exactly as given. The one thing to check in the build is that the contracts project references System.Xml.Linq, which it probably does by default.

@@ -5,8 +5,13 @@
  * WsdlDocumentation attribute that names a description constant in SiLAWebMethodDescriptions. The
  * client proxy implements this same interface, so any change to a signature or Action has to match
  * on the service side, or messages are not dispatched.
+ *
+ * VelnoriaDriverExtensions, below the interface, holds caller-side helpers. They are not part of the
+ * SOAP contract: they only prepare arguments and then call the operations declared here.
  */
+using System;
 using System.ServiceModel;
+using System.Xml.Linq;
 using Dorbevio.API.Utilities.Utility.WebService.Attributes;
 using Dorbevio.SilaPrinciples.Contracts.Contracts;
 using Dorbevio.SilaPrinciples.Contracts.ComplexTypes;
@@ -79,6 +84,8 @@
 
         /// <summary>
         /// paramsXml is a string here, so its XML structure is not enforced by the contract type.
+        /// Callers that hold the parameters as an XElement can pass it to the SetParameters
+        /// extension in <see cref="VelnoriaDriverExtensions"/>, which sends well-formed text.
         /// </summary>
         [OperationContract(Action = "http://sila-standard.org/SetParameters")]
         [WsdlDocumentation(SiLAWebMethodDescriptions.SetParametersDescription)]
@@ -94,4 +101,36 @@
 
         #endregion Specific Commands
     }
+
+    /// <summary>
+    /// <para>Caller-side helpers for <see cref="IVelnoriaDriver"/>.</para>
+    /// <para>They are not service operations and do not appear in the WSDL.</para>
+    /// </summary>
+    public static class VelnoriaDriverExtensions
+    {
+        /// <summary>
+        /// Sends the given element as the paramsXml of the SetParameters operation. The text is
+        /// always well-formed, but element names and layout are not checked against what the
+        /// device expects.
+        /// </summary>
+        /// <param name="driver">The driver or client proxy to call.</param>
+        /// <param name="requestId">The request identifier, passed on unchanged.</param>
+        /// <param name="lockId">The lock identifier, passed on unchanged.</param>
+        /// <param name="parameters">The root element of the parameter set.</param>
+        /// <returns>The return value of the SetParameters operation.</returns>
+        /// <exception cref="ArgumentNullException">parameters is null.</exception>
+        public static SiLAReturnValue SetParameters(this IVelnoriaDriver driver, int requestId, string lockId, XElement parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException(nameof(parameters));
+            }
+
+            // The default formatting would add indentation that the caller did not ask for.
+            string paramsXml = parameters.ToString(SaveOptions.DisableFormatting);
+
+            // A string argument binds to the contract operation, not to this extension.
+            return driver.SetParameters(requestId, lockId, paramsXml);
+        }
+    }
 }
